The voice count line is assembled by the caller from three captions: "Found ", the number, and a noun ending. For Polish, the right noun form depends on the number: 1 głos, 2–4 głosy (but not 12–14), otherwise głosów. Today each caller has to know this rule and choose between " voices." and " voices. ", which differ only by a trailing space. The translation class should instead be able to return the whole count sentence, with the correct form for any number in English and Polish. The existing captions and GetText results must stay exactly as they are.

The class has two jobs. GetSavedLang reads a language marker from the registry, and GetText passes a caption through plCap when the language is POL. plCap is an exact switch on English strings. The count sentence uses four of its entries: "Found " and " voice.", plus two near-identical keys. " voices." maps to " głosy." and " voices. " maps to " głosów.". The comment above those two cases says the caller picks the form by the exact string it passes. The class supplies the words but none of the knowledge of which word goes with which number.

That knowledge therefore lives in the form. It builds the label as GetText for "Found ", then the count, then GetText for some ending variable. It probably chooses that ending with its own branch on the count. This is the awkward part. Polish plural selection is a language rule, and it sits in UI code. It is also encoded in a trailing space that is easy to lose when someone tidies the strings. If the branch only handles small numbers, counts such as 12 or 22 are likely to get the wrong form. The rule is: 22 takes "głosy" but 12 takes "głosów", and 21 takes "głosów" even though it ends in 1.

I want a public method that takes the language and the count and returns the finished sentence. The choice of noun form then sits next to the translations it depends on. It has to be a new method rather than a change to GetText. GetText's contract is one caption in, one caption out, and every existing call passes a plain English string. Changing it to accept numbers would break that shape.

I also considered a different fix: merging the two plural keys into one and adding a separate Polish-only key. That would change what GetText returns for " voices. ", and the form may still pass that string today. So the existing switch entries stay untouched, and the new method reuses them. It picks which English key to look up, then runs it through GetText as usual. The translations stay in one table, and a Polish string never lands in English output.

The key selection goes into a small private helper. A count of exactly 1 uses " voice." in both languages. For any language other than POL, every other count uses " voices.". This matters because in English GetText returns the key unchanged, so using " voices. " there would leave a stray trailing space on the label. For POL, I take count % 10 and count % 100. When the last digit is 2, 3 or 4 and the last two digits are not 12 to 14, the key is " voices.", which gives " głosy.". Everything else uses " voices. ", which gives " głosów.". That covers 0, 5–21, 25–31, 111, 112 and the rest correctly.

For a count of zero or less, the method returns the "No voices detected." caption instead of "Found 0 voices.". The form already shows that caption when there is nothing to list. A negative count cannot be a real number of voices, so treating it the same way is simpler than throwing from a label helper.

Some examples. With POL and a count of 22, the form today gets the right text only if its own branch sends " voices.". The new method always returns "Znaleziono 22 głosy.". With POL and 12 it returns "Znaleziono 12 głosów.", and with 1 it returns "Znaleziono 1 głos.". With ENG and 5 it returns "Found 5 voices.", with no trailing space, and with ENG and 1 it returns "Found 1 voice.". With either language and 0, it returns the no-voices caption: "Nie znaleziono głosów." in Polish and "No voices detected." in English.

The plCap comment that makes the caller responsible for choosing needs updating. Callers may still pass either key directly, but it should point to the new method. The header comment should say that the class can now build the count sentence. Nothing else changes: GetSavedLang, GetText and every existing plCap entry return what they do today. The form can move to the new method whenever convenient.

A test should pin down the Polish boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 112 and 122. It should check that English never contains " voices. " with the trailing space, and that 0 and -1 both return the no-voices caption in each language.

@@ -2,7 +2,8 @@
  * Picks the interface language from a value stored in the local-machine registry and translates
  * English captions into Polish when that language is chosen. GetSavedLang falls back to English on
  * any failure. GetText sends captions through the Polish lookup only for POL, so callers pass the
- * English text itself as the key.
+ * English text itself as the key. GetVoiceCountText builds the whole "Found N voices." sentence and
+ * picks the noun form that suits the number, so callers need not know the Polish plural rules.
  */
 using System;
 using Microsoft.Win32;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// Builds the whole voice count sentence, e.g. "Found 3 voices.", choosing the noun form
+        /// that suits the number in the chosen language. A count of zero or less gives the
+        /// "No voices detected." caption.
+        /// </summary>
+        public static string GetVoiceCountText(Language lang, int count)
+        {
+            if (count <= 0)
+                return GetText(lang, "No voices detected.");
+
+            return GetText(lang, "Found ") + count + GetText(lang, countEnding(lang, count));
+        }
+
+        /// <summary>
         /// English is the base text: for any language other than POL the caption comes back
         /// unchanged.
         /// </summary>
@@ -67,8 +81,8 @@
                 case "Found ": return "Znaleziono ";
                 case " voice.": return " głos.";
                 // " voices." and " voices. " differ only by the trailing space and map to
-                // different Polish forms, so the caller picks the form by the exact string it
-                // passes.
+                // different Polish forms; a caller passing them directly picks the form by the
+                // exact string, while GetVoiceCountText picks it from the count.
                 case " voices.": return " głosy.";
                 case " voices. ": return " głosów.";
                 case "Unable to access file.": return "Nie można uzyskać dostępu do pliku.";
@@ -86,5 +100,25 @@
             }
             return cap;
         }
+
+        /// <summary>
+        /// Picks the English caption used as the key for the noun after the number. English has
+        /// one plural; Polish takes " głosy." after numbers ending in 2 to 4 (except 12 to 14)
+        /// and " głosów." after every other number but 1.
+        /// </summary>
+        private static string countEnding(Language lang, int count)
+        {
+            if (count == 1)
+                return " voice.";
+            if (lang != Language.POL)
+                return " voices.";
+
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+                return " voices.";
+
+            return " voices. ";
+        }
     }
 }
